The parent and child relationship-nature getters in the edit-relationship presenter repeat the same lookup: find a person among the selected relationship's children, then read the father or mother side depending on which partner the other person is. Only the roles differ. Keep one copy of that lookup so the two directions cannot drift apart, and leave the values both getters return unchanged.

Both getters loop over `SelectedRelationship.GetChildren(true)` and stop at the entry whose `Person` equals one of the two people. In `ParentRelationshipNature` that person is `SelectedPerson`. In `ChildRelationshipNature` it is `SelectedFamilyMember`. The getter then checks whether the other person equals `SelectedRelationship.Primary`, which gives `RelationshipWithFather.Nature`, or `SelectedRelationship.Secondary`, which gives `RelationshipWithMother.Nature`. It breaks out when the person is neither partner and falls back to `RelationshipNature.Undefined`. The two bodies are identical apart from which person plays the child and which plays the parent. A fix to the matching rules in one, such as the Primary/Secondary mapping, would have to be copied into the other by hand.

I want one private method that takes the child person and the parent person and does the lookup. `ParentRelationshipNature` passes `(SelectedPerson, SelectedFamilyMember)` and `ChildRelationshipNature` passes them the other way round. I put the helper directly above the child property, next to the code it serves. I leave the setters alone for now. They also mirror each other, but each one raises `RelationshipNatureChanged` and builds a new `RelationshipInfo`. Folding them together would make this change larger than needed. The shared getter is also the natural base for them later.

The behaviour stays the same. The loop, the `break` when the matched child's other person is neither partner, and the `Undefined` fallback are all carried over unchanged. Null cases behave as before. If `SelectedRelationship` is null, `GetChildren` throws just as it did. If the family member is null, the `Equals` call on it is reached at the same point as before: on the first child in the child getter, and only after a match in the parent getter.

One small difference is evaluation. `SelectedPerson` re-fetches the person from the data service on every read. Before, the parent getter read it once per child; now it is read once when the argument is passed. That means fewer lookups. It also means the "SelectedPerson" state entry must hold an `IPerson` even when the relationship has no children. The presenter reads `SelectedPerson` whenever a relationship is selected, so this probably always holds in practice.

Example: take a relationship whose children are just A. The selected person is A and the family member is the relationship's Primary. The parent getter returns A's `RelationshipWithFather.Nature` both today and after the change. Swap the roles so the member is A and the selected person is Secondary, and the child getter returns A's `RelationshipWithMother.Nature` in both versions. If A is not among the children, both return `Undefined`.

A test should pin down each of these cases for both properties: Primary, Secondary, a matched child whose other person is neither partner, and no matching child.

@@ -86,19 +86,7 @@
 		{
 			get
 			{
-				foreach (var child in SelectedRelationship.GetChildren(true))
-				{
-					if (SelectedPerson.Equals(child.Person))
-					{
-						if (SelectedFamilyMember.Equals(SelectedRelationship.Primary))
-							return child.RelationshipWithFather.Nature;
-						if (SelectedFamilyMember.Equals(SelectedRelationship.Secondary))
-							return child.RelationshipWithMother.Nature;
-						break;
-					}
-				}
-
-				return RelationshipNature.Undefined;
+				return GetChildNature(SelectedPerson, SelectedFamilyMember);
 			}
 			// Replaces the whole RelationshipInfo with a new one whose status is Biological and
 			// whose nature is the given value. The change event is raised even when no child
@@ -159,6 +147,29 @@
 		}
 
 		/// <summary>
+		/// Finds childPerson among the selected relationship's children and returns the nature of
+		/// its link to parentPerson: the father side when parentPerson is Primary, the mother side
+		/// when parentPerson is Secondary. Returns Undefined when there is no such child or
+		/// parentPerson is neither partner.
+		/// </summary>
+		private RelationshipNature GetChildNature(IPerson childPerson, IPerson parentPerson)
+		{
+			foreach (var child in SelectedRelationship.GetChildren(true))
+			{
+				if (childPerson.Equals(child.Person))
+				{
+					if (parentPerson.Equals(SelectedRelationship.Primary))
+						return child.RelationshipWithFather.Nature;
+					if (parentPerson.Equals(SelectedRelationship.Secondary))
+						return child.RelationshipWithMother.Nature;
+					break;
+				}
+			}
+
+			return RelationshipNature.Undefined;
+		}
+
+		/// <summary>
 		/// Mirrors ParentRelationshipNature with the roles swapped: the family member is the child
 		/// and the selected person the parent. For example, when the selected person is Secondary,
 		/// the member's RelationshipWithMother is used.
@@ -167,19 +178,7 @@
 		{
 			get
 			{
-				foreach (var child in SelectedRelationship.GetChildren(true))
-				{
-					if (SelectedFamilyMember.Equals(child.Person))
-					{
-						if (SelectedPerson.Equals(SelectedRelationship.Primary))
-							return child.RelationshipWithFather.Nature;
-						if (SelectedPerson.Equals(SelectedRelationship.Secondary))
-							return child.RelationshipWithMother.Nature;
-						break;
-					}
-				}
-
-				return RelationshipNature.Undefined;
+				return GetChildNature(SelectedFamilyMember, SelectedPerson);
 			}
 			set
 			{
